Base64 conversion in Base64Files writes its text to a temporary file on every call, although the text starts or ends in memory anyway. The conversions therefore depend on a usable temp folder, can leave stray files behind, and in one failure case DecodeBase64ToStream returns null. Decoding also goes wrong on longer Base64 text that is wrapped into lines, which is a common way to store it.

Conversions should need no temporary files, DecodeBase64ToStream should never return null, and text containing spaces, tabs or line breaks should decode correctly at any length. Signatures, and results for unbroken text, must stay the same.

All the conversions in Base64Files take a detour over the disk. ReadFileAsBase64 asks Path.GetTempFileName for a file, has Base64Encode fill it, reads it back through an ASCII StreamReader and then tries to delete it. The two decoding methods do the reverse: they write the string they were handed to a temporary file so that Base64Decode can open that file and read it in again. In each direction the text is a string at one end, so the file carries nothing that memory does not already hold.

That detour has a price beyond the extra reads and writes. If the temp folder is full or not writable, an encode or decode fails for a reason that has nothing to do with its input. The deletions swallow every exception, so a file that cannot be deleted simply stays behind. And since Base64Decode has to open a file, it has a failure mode of its own: it prints the message, sets its ref parameter to null and returns normally.

That null leaks in two different ways. DecodeBase64ToStream passes it on, so a caller may receive null in place of a stream or an exception. DecodeBase64TextToFile gets a null stream variable, runs into a NullReferenceException, and relies on its outer catch to turn that into false. The comments describe both paths honestly, but they only exist because of the temporary file. Without it there is nothing left to open, and the ref parameter loses its purpose.

The second problem is the chunking in Base64Decode. It reads 288 raw bytes at a time and hands each chunk to Convert.FromBase64CharArray alone. That works as long as every chunk holds a multiple of four Base64 characters, and the comment there says it holds only for unbroken text. Convert itself ignores spaces, tabs, carriage returns and line feeds, but they still take up room in the chunk and push the boundary into the middle of a group of four.

Take 300 bytes of data, which encode to 400 characters, wrapped at 76 characters with a carriage return and line feed. The first raw chunk of 288 covers three full lines, 234 characters with their breaks, plus 54 characters of the fourth line. That is 282 Base64 characters, which is not divisible by four, so Convert throws a FormatException. DecodeBase64ToStream passes that exception on, and DecodeBase64TextToFile returns false after the target has already been cut to zero length. A short wrapped text that fits into one chunk decodes fine, which makes the failure look arbitrary.

The remedy for the decoder is to fill the chunk with significant characters only. I walk over the string, skip the four whitespace characters, and decode whenever 288 others have been collected. For the same wrapped text the first chunk then holds 288 Base64 characters and gives 216 bytes, the last one holds the remaining 112 and gives 84, and the total is the expected 300. Where the line breaks fall no longer matters.

I could instead give the whole string to Convert.FromBase64String, which is shorter and handles whitespace by itself. It would need the full decoded array in memory at once, even when the destination is a file, while the present code writes piece by piece. It would also be stricter than today in one odd case: padding that happens to end exactly at a 288-character boundary is accepted now, because each chunk is judged alone. Keeping the chunks means unbroken text is cut at the same places and gets the same verdict.

The set of skipped characters should be exactly the one Convert ignores. char.IsWhiteSpace is tempting, but it would also swallow characters such as a non-breaking space, which today becomes a question mark in the ASCII file and fails. With a small explicit test for space, tab, carriage return and line feed, such a character reaches Convert and still ends in a FormatException. The message is still written to the console before the exception is rethrown.

The end of the text needs one final decode for whatever is left in the buffer. That remainder may be empty, either because the text is whitespace only or because its length is an exact multiple of 288. FromBase64CharArray with a length of zero returns an empty array, so the write does nothing and no special case is needed. A remainder that is not a complete group, for example "TWE" without padding, still throws, as it should.

On the encoding side the reading loop can stay as it is. It already produces a char array per 288 input bytes, and only then pushes those characters one byte at a time into the output file. Appending them to a StringBuilder is the direct replacement, and Base64Encode can return the string. A 300-byte file gives 384 characters from the first chunk and 16 from the second, the same 400 characters that come back through the temporary file now. An empty file never enters the loop and gives an empty string, which is also the present result.

The error behaviour of encoding should not move. Today a failure to open the input is printed and rethrown, whether it is a FileNotFoundException or something else. With only one stream to open, a single catch that prints and rethrows covers both cases, and since no second stream can fail after the first has been opened, there is nothing to close there. The argument checks in ReadFileAsBase64 keep their order and their exceptions.

DecodeBase64ToStream should go on returning a MemoryStream created without a fixed array, rewound to position zero. Wrapping a finished byte array would look neater, but such a stream cannot grow, and some caller might write to it. Callers that test the result for null probably exist; their test becomes redundant but stays harmless. DecodeBase64TextToFile keeps returning false for bad text or a target that cannot be opened, because the outer catch stays.

One thing I leave alone deliberately. The target file is opened and truncated before decoding starts, so malformed text still costs the old content of an existing file and may leave partial data. Changing that means either buffering the whole result or writing elsewhere first, and it is a separate decision about what a failed save should leave behind. The truncation itself has to remain, since OpenOrCreate keeps existing bytes and a shorter result would otherwise carry an old tail.

Tests should pin a round trip for sizes around the chunk edge: 0, 1, 215, 216, 217, 288 and 300 bytes for encoding, and the non-empty ones for decoding, because empty text is rejected with an ArgumentNullException. The same texts wrapped at 76 characters, with both styles of line break, should decode to identical bytes. I would add whitespace-only text giving an empty stream, a stray invalid character giving a FormatException from DecodeBase64ToStream and false from DecodeBase64TextToFile, and a shorter result replacing a longer existing file completely.

@@ -96,32 +96,17 @@
 /// </summary>
 public static class Base64Files 
 {
-    /// <summary>Encodes a file as Base64 to a temporary file, then returns the encoded text.</summary>
+    /// <summary>Encodes a file as Base64 and returns the encoded text.</summary>
     /// <param name="filePath">The path of the file to encode.</param>
     /// <returns>Returns the Base64 encoding of the file.</returns>
     public static string ReadFileAsBase64(string filePath) 
     {
-        string tempfile = null;
         if (string.IsNullOrEmpty(filePath))
             throw new ArgumentNullException("filePath");
         else if (!File.Exists(filePath))
             throw new ArgumentException("filePath");
-        else 
-        {
-            string inputFile = filePath;
-            tempfile = Path.GetTempFileName();
-            try { Base64Encode(inputFile, tempfile); }
-            catch { try { File.Delete(tempfile); } catch { } throw; }
-            StreamReader sr = new StreamReader(tempfile, System.Text.Encoding.ASCII);
-            // The file is ASCII, so its byte length equals its character count. An empty input
-            // file gives "".
-            char[] contents = new char[sr.BaseStream.Length];
-            sr.Read(contents, 0, (int)sr.BaseStream.Length);
-            sr.Close();
-            string text = new string(contents);
-            try { File.Delete(tempfile); } catch { };
-            return text;
-        }
+        else
+            return Base64Encode(filePath);
     }
 
     /// <summary>Decodes Base64 text and saves the decoded data to a file.</summary>
@@ -136,20 +121,12 @@
             throw new ArgumentNullException("filePath");
         else
         {
-            string temp = Path.GetTempFileName();
-            using (StreamWriter sw = new StreamWriter(temp, false, System.Text.Encoding.ASCII))
-            {
-                sw.Write(text);
-                sw.Close();
-            }
             try
             {
-                // If Base64Decode cannot open the temporary file, it sets stream to null. The
-                // resulting NullReferenceException reaches the outer catch, which returns false.
                 Stream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
                 try
                 {
-                    Base64Decode(temp, ref stream);
+                    Base64Decode(text, stream);
                     stream.Flush();
                     stream.Close();
                     return true;
@@ -163,10 +140,6 @@
             {
                 return false;
             }
-            finally 
-            {
-                try { File.Delete(temp); } catch { }
-            }
         }
 
     }
@@ -187,85 +160,72 @@
     public static MemoryStream DecodeBase64ToStream(string base64)
     {
         if (string.IsNullOrEmpty(base64)) throw new ArgumentNullException("base64");
-        String temp = Path.GetTempFileName();
-        using (StreamWriter sw = new StreamWriter(temp, false, System.Text.Encoding.ASCII))
-        {
-            sw.Write(base64);
-            sw.Close();
-        }
-        Stream d = new MemoryStream();
-        try { Base64Decode(temp, ref d); }
-        finally { try { File.Delete(temp); } catch { } }
-        // Base64Decode sets d to null when the temporary file cannot be opened, so callers may
-        // receive null. Otherwise the stream is rewound so readers start at the first decoded
-        // byte.
-        if (d != null) d.Position = 0;
-        return d as MemoryStream;
-    }
-
-    /// <summary>Decodes a Base64 encoded file and writes the result to a stream.</summary>
-    /// <param name="filePath">The path of the Base64 encoded file.</param>
-    /// <param name="OUTPUT">The stream to write the decoded data to; set to null if the file cannot be opened.</param>
-    private static void Base64Decode(string filePath, ref Stream OUTPUT)
-    {
-        FileStream bmpStream = null;
-        try { bmpStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read); }
-        catch (FileNotFoundException e) { Console.WriteLine(e.Message); OUTPUT = null; return; }
-        catch (Exception ex) { Console.WriteLine(ex.Message); if (bmpStream != null) bmpStream.Close(); OUTPUT = null; return; }
-
+        MemoryStream d = new MemoryStream();
+        Base64Decode(base64, d);
+        // The stream is rewound so readers start at the first decoded byte.
+        d.Position = 0;
+        return d;
+    }
+
+    /// <summary>Decodes Base64 text and writes the result to a stream.</summary>
+    /// <param name="text">The Base64 text to decode; spaces, tabs and line breaks are skipped.</param>
+    /// <param name="OUTPUT">The stream to write the decoded data to; any earlier content is cleared.</param>
+    private static void Base64Decode(string text, Stream OUTPUT)
+    {
         // This truncation is what clears old content from an existing target, because callers open
         // it with OpenOrCreate, which does not truncate.
         OUTPUT.SetLength(0);
-        // Each chunk is 288 characters, a multiple of 4, so each one decodes on its own into up to
-        // 216 bytes. This holds only when the file contains unbroken Base64 with no line breaks or
-        // whitespace.
+        // Each chunk collects 288 characters that are not whitespace, a multiple of 4, so each one
+        // decodes on its own into up to 216 bytes, wherever the text is broken into lines.
         const int lineLength = 9;
-        const int bytesPerLine = 32 * lineLength;
-
-        byte[] base64Bytes = new byte[bytesPerLine];
-        char[] base64Chars = new char[bytesPerLine];
-        long base64BytesLength = bmpStream.Length;
-        long ctBase64Bytes = 0;
-        long outputLen = 0;
+        const int charsPerChunk = 32 * lineLength;
+
+        char[] base64Chars = new char[charsPerChunk];
+        int filled = 0;
 
         try
         {
-            while (ctBase64Bytes < base64BytesLength)
-            {
-                int c1 = bmpStream.Read(base64Bytes, 0, bytesPerLine);
-
-                for (int i = 0; i < c1; i++)
-                    base64Chars[i] = Convert.ToChar(base64Bytes[i]);
-
-                byte[] aBytes = Convert.FromBase64CharArray(base64Chars, 0, c1);
-
-                ctBase64Bytes += c1;
-                outputLen += aBytes.Length;
-                OUTPUT.Write(aBytes, 0, aBytes.Length);
-            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsBase64WhiteSpace(text[i])) continue;
+                base64Chars[filled++] = text[i];
+                if (filled == charsPerChunk)
+                {
+                    WriteDecodedChunk(base64Chars, filled, OUTPUT);
+                    filled = 0;
+                }
+            }
+            // The remainder may be empty, which decodes to no bytes.
+            WriteDecodedChunk(base64Chars, filled, OUTPUT);
         }
         catch (FormatException e) { Console.WriteLine(e.Message); throw; }
-        catch (IndexOutOfRangeException e) { Console.WriteLine(e.Message); throw; }
-        finally { bmpStream.Close(); }
-    }
-
-    /// <summary>Encodes a file as Base64 and saves it to another file.</summary>
+    }
+
+    /// <summary>Decodes the first characters of a buffer and writes the bytes to a stream.</summary>
+    private static void WriteDecodedChunk(char[] base64Chars, int count, Stream OUTPUT)
+    {
+        byte[] aBytes = Convert.FromBase64CharArray(base64Chars, 0, count);
+        OUTPUT.Write(aBytes, 0, aBytes.Length);
+    }
+
+    /// <summary>Tells whether a character is whitespace that Base64 text may contain.</summary>
+    private static bool IsBase64WhiteSpace(char c)
+    {
+        // These are the characters Convert ignores. Any other one must reach it and be rejected,
+        // so char.IsWhiteSpace would be too generous here.
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+
+    /// <summary>Encodes a file as Base64.</summary>
     /// <param name="filePath">The path of the file to encode.</param>
-    /// <param name="outputFile">The file to save the Base64 encoding to.</param>
-    private static void Base64Encode(string filePath, string outputFile)
-    {
-        FileStream bmpStream = null, base64Stream = null;
-        try
-        {
-            bmpStream = new System.IO.FileStream(filePath, FileMode.Open, FileAccess.Read);
-            base64Stream = new System.IO.FileStream(outputFile, FileMode.OpenOrCreate, FileAccess.Write);
-        }
-        catch (FileNotFoundException e) { Console.WriteLine(e.Message); throw; }
-        catch (Exception ex) { Console.WriteLine(ex.Message); if (bmpStream != null) bmpStream.Close(); throw; }
-
-        // The temporary file already exists with zero length, and OpenOrCreate keeps any existing
-        // bytes, so it is truncated before writing.
-        base64Stream.SetLength(0);
+    /// <returns>Returns the Base64 text without line breaks; an empty file gives "".</returns>
+    private static string Base64Encode(string filePath)
+    {
+        FileStream bmpStream = null;
+        try { bmpStream = new System.IO.FileStream(filePath, FileMode.Open, FileAccess.Read); }
+        catch (Exception ex) { Console.WriteLine(ex.Message); throw; }
+
+        StringBuilder sb = new StringBuilder();
         const int lineLength = 12;
         // Each chunk is 288 input bytes, a multiple of 3, so only the last chunk can carry padding
         // and the chunks join into one valid Base64 string. For example, 288 bytes become 384
@@ -287,20 +247,15 @@
                 int bytesRead = bmpStream.Read(base64Bytes, 0, base64LenPerLine);
 
                 c1 = Convert.ToBase64CharArray(base64Bytes, 0, bytesRead, base64Chars, 0);
-                // Base64 characters are all ASCII, so each one fits in a single byte.
-                for (int i = 0; i < c1; i++)
-                    base64Stream.WriteByte(Convert.ToByte(base64Chars[i]));
+                sb.Append(base64Chars, 0, c1);
 
                 ctBase64Bytes += bytesRead;
                 outputLen += c1;
             }
         }
         catch (FormatException e) { Console.WriteLine(e.Message); }
-        finally 
-        {
-            bmpStream.Close();
-            base64Stream.Close();
-        }
+        finally { bmpStream.Close(); }
+        return sb.ToString();
     }
 }
 
